Every test starts from the same random seed, because the setup always seeds the random numbers with 1. The runner and barrel tests therefore only ever play one layout of whatever the scene draws at random, so a dodge or timing window that holds only for that layout goes unnoticed. Tests should be able to start any scene (runner, barrels, empty, the start page, the run) from a seed they choose, and share one common set of seeds to run a theory over. Existing tests must keep seed 1 and behave exactly as they do now.

The shared setup seeds the random numbers in one place: `Fresh` clears PlayerPrefs, captures the console into `Log`, calls `UnityEngine.Random.InitState(1)` and resets `MainManager.isPlaying`. Every entry point (`Runner`, `Barrels`, `Empty`, and through `Runner` also `Started` and `Running`) goes through `Fresh` with no way to pass anything in. So every test, whatever it checks, sees the random sequence that seed 1 gives.

That is good for reproducibility, but it means the suite covers exactly one draw. The comment on `PlayUntil` claims that each dodge window is wide enough that no obstacle or barrel slips past within a frame of a third of a second. That claim is about any layout, yet it is only ever exercised against one. The scene setup probably draws obstacle and barrel placement from `UnityEngine.Random`, and that is the reason the seed is fixed at all. A test that wants to check the claim across several layouts has no way to ask for them today.

What I want is an optional seed on every entry point, defaulting to 1, plus one shared list of seeds that an xUnit theory can draw on. The default matters most. Tests call `Play.Runner()`, `Play.Barrels()`, `Play.Empty()`, `Play.Started()` and `Play.Running()` with no arguments, and they assert exact counts such as one "Sound: BreakBarrel", one "Sound: Pain" and two "Sound: musicMenu (loop)". Those counts must not move, so with no argument the seed has to stay 1.

`Fresh` itself takes the seed as a required parameter. It is private, and every caller inside the class passes one explicitly, so it can never be called without a seed. The public helpers carry `int seed = 1`. `Runner` and `Barrels` pass it straight to `Fresh`. `Empty` passes it to `Fresh` and then still calls `Engine.Reset()` afterwards, in the same order as now. I give `Empty` the option even though it builds no scene, because the parts tested there may also draw random numbers. Leaving one entry point unseedable would make the option uneven for no reason.

`Started` and `Running` need more care, because they sit on top of `Runner`. `Started(int seed = 1)` hands the seed to `Runner(seed)`. `Running` already has `bool gold = false`, and a caller may pass `Running(true)` positionally, so the seed has to come after gold: `Running(bool gold = false, int seed = 1)`, passing it on to `Started(seed)`. `Running(true)` still means the gold code with seed 1. `Running(seed: 3)` or `Running(false, 3)` gives a plain run on seed 3. Nothing else in either method changes: the track and camera commands, the six-second wait for GUI_PStart, the gold code, the countdown click and the 4.5-second wait for `MainManager.isPlaying` all stay.

Here is a concrete trace. Today `Play.Runner()` runs `Fresh()`, which calls `InitState(1)`, and then `Scenes.Runner()`. After the change, `Play.Runner()` runs `Fresh(1)`, which calls `InitState(1)`, and then `Scenes.Runner()`. That is the same call sequence with the same seed, so every existing test gets the same log and the same scene. `Play.Runner(3)` runs `Fresh(3)` and `InitState(3)` before the scene is built, so whatever the scene draws comes from a different sequence. Seeding still happens before `Scenes.Runner()` or `Scenes.Barrels()`, exactly where it happens now.

For the shared list I add a public static `Seeds` property of type `TheoryData<int>` holding 1 through 5. A theory can then say `[Theory, MemberData(nameof(Play.Seeds), MemberType = typeof(Play))]` and take an `int seed`. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. I make it a property that builds a new instance on each get rather than a static field. `TheoryData` is mutable, and a field could be changed by one test and seen by the next. The list starts with 1, so a theory's first case plays the same layout the fact tests play.

The code suggests another way: a public static `Seed` field that a test sets before calling `Runner`, with `Fresh` reading it. I reject that. The file already has to undo one static that outlives its scene (`MainManager.isPlaying`). A seed field would be a second such leak: a test that sets it and fails before resetting it would silently change the layout for the next test. Passing the seed as a parameter keeps it local to the call, and since test parallelization is disabled, tests run one after another, so a leaked field would carry into the next test. Seeding from the clock or a counter is out too, because a failing layout could not be replayed. With an explicit seed, xUnit names the failing case by its parameter, and the same call reproduces it.

I also have to correct the comments. The top comment says each test starts with empty PlayerPrefs and the log captured, but not that the random numbers are seeded, and it should say they are seeded with 1 unless a test asks for another. The comment on `Started` describes the path to the start page and should say it is played on the given seed. The one on `Running` should do the same. The comment in `Fresh` about a static outliving the scene stays true and stays as it is. The `PlayUntil` and `Ahead` comments say nothing about seeds, so I leave them.

There are a few edge cases. Any int is a valid seed for `InitState`, including 0 and negatives, so I add no range check. `Count`, `Shows`, `Do`, `PlayUntil` and `Ahead` do not touch the seed and do not change. `Empty` still seeds before `Engine.Reset()`. If `Engine.Reset()` reseeds the random numbers itself, the seed passed to `Empty` would have no effect, but the same is already true of seed 1, so nothing gets worse. I would still check that.

A test should pin down two things. First, the default is unchanged: a run of `Play.Runner()` and one of `Play.Runner(1)` should leave identical text in `Log`. Second, the option takes effect: a theory over `Play.Seeds` should call `Play.Running(seed: seed)` and then `PlayUntil` with dodging for a while, asserting that the run is still going. That checks the `PlayUntil` window claim on every layout in the list rather than just one. A barrel theory can do the same through `Play.Barrels(seed)` with the tap dodge.

@@ -5,38 +5,50 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts each test as a new start of the program would, with empty PlayerPrefs and the log
-// captured, and plays through the example's commands as a user does.
+// Starts each test as a new start of the program would, with empty PlayerPrefs, the log
+// captured and the random numbers seeded (with 1 unless a test asks for another seed, so a
+// failure always comes back the same way), and plays through the example's commands as a user
+// does.
 static class Play
 {
 	public static StringWriter Log;
 
-	public static Host Runner()
+	// The seeds a theory can run a test over, to play it through more than one layout of what the
+	// scene draws at random. The first is the seed every test gets when it asks for none. Use as
+	// [Theory, MemberData(nameof(Play.Seeds), MemberType = typeof(Play))] with an int seed.
+	public static TheoryData<int> Seeds
 	{
-		Fresh();
+		get { return new TheoryData<int> { 1, 2, 3, 4, 5 }; }
+	}
+
+	// The runner scene, its random numbers seeded as asked before it is built.
+	public static Host Runner(int seed = 1)
+	{
+		Fresh(seed);
 		return Scenes.Runner();
 	}
 
-	public static Host Barrels()
+	// The barrel game's scene, its random numbers seeded as asked before it is built.
+	public static Host Barrels(int seed = 1)
 	{
-		Fresh();
+		Fresh(seed);
 		return Scenes.Barrels();
 	}
 
-	// An empty scene, for the parts that no scene of the example holds.
-	public static Host Empty()
+	// An empty scene, for the parts that no scene of the example holds, seeded as asked.
+	public static Host Empty(int seed = 1)
 	{
-		Fresh();
+		Fresh(seed);
 		Engine.Reset();
 		return new Host();
 	}
 
-	static void Fresh()
+	static void Fresh(int seed)
 	{
 		Console.SetOut(Log = new StringWriter());
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 		// A static outlives the scene here, as it would not outlive the program.
 		MainManager.isPlaying = false;
 	}
@@ -60,21 +72,23 @@
 		return Array.FindAll(Log.ToString().Split('\n'), l => l == line).Length;
 	}
 
-	// Through the first-time instructions to the start page: they end on the real clock, five
-	// seconds after the first frame that finds the target, however long that frame was.
-	public static Host Started()
+	// Through the first-time instructions to the start page, on the runner seeded as asked: they
+	// end on the real clock, five seconds after the first frame that finds the target, however
+	// long that frame was.
+	public static Host Started(int seed = 1)
 	{
-		Host h = Runner();
+		Host h = Runner(seed);
 		h.Do("track", "camera 30 90");
 		Assert.True(h.PlayUntil(() => Shows("GUI_PStart"), 6));
 		return h;
 	}
 
-	// From the start page (with the gold code if asked) through the countdown to the run. Each of
-	// its three seconds ends with the frame that passes it, so a longer frame makes it later.
-	public static Host Running(bool gold = false)
+	// From the start page (with the gold code if asked) through the countdown to the run, on the
+	// runner seeded as asked. Each of its three seconds ends with the frame that passes it, so a
+	// longer frame makes it later.
+	public static Host Running(bool gold = false, int seed = 1)
 	{
-		Host h = Started();
+		Host h = Started(seed);
 		if (gold)
 			h.Do("click codice", "type 8127", "click CheckCode");
 		h.Do("click countdown");
